The disability list identifies its grid columns by bare numbers wherever it fills a row, writes a row back, decides what may be edited, picks a cell formatter or draws the withdrawal mark. Nothing ties these places together, so reordering or adding a column means guessing what each 4, 7 or 11 stands for, and one missed spot puts a value under the wrong field. Make the column layout readable and stated in one place, and make the editability and formatter rules easy to check against it. Column positions, editable cells and displayed formats must stay as they are.

The grid code addresses every cell by a literal data column index. When a row is filled, 4 receives the valid-from date, 2 the effective-from date, 5 the valid-until date and 3 the effective-until date; 0 and 1 carry personnel number and name, 7 and 6 the proof reference and the ID card number, 8 and 9 the two enum texts, 10 and 11 the entry and withdrawal dates. The only way to learn this layout is to read each call and look at the value passed as its last argument.

The same numbers come back when a row is written back. Valid-from is read twice from 4, the reference from 7, the card number from 6, and the two enum texts from 8 and 9. If the fill side and the read side ever disagree about one of these, the compiler has nothing to object to. The ID card number and the proof reference are both read as strings, so swapping 6 and 7 on one side only would silently store one in the place of the other.

The editability rule repeats the numbers a third time, as a list of eight case labels that return false in UPDATE mode. Its comment then has to translate them, saying that 4, 6, 8 and 9 are the editable ones and naming them in brackets. That comment does the job the code should do itself, and it goes stale the moment the layout shifts. The structure hides the rule as well: the mode check wraps the switch, an else returns false, and the permissive result sits at the very end.

The formatter method is the fourth copy. It builds a date formatter and an integer formatter on every call, although it returns at most one of them and for the text columns returns neither. It also spells out columns 1, 6, 7, 8 and 9 as cases that do nothing but break, just to arrive at the null after the switch. The useful content is two facts: the personnel number is an integer, and six columns are dates.

I give each column a named integer constant at the top of the class and use those names in all of these places. The layout then stands once, in index order from 0 to 11, and every call says which field it touches. A line that puts GetValidUntil into ColValidUntil can be checked at a glance, which is not true of a line that puts it into 5. The withdrawal mark, which today tests for data column 0, then says that it belongs to the personnel number column.

An enum is the obvious alternative, but SetCellValue, GetCellValueAsString and GetCellValueAsVDate are called with plain integers here, and the column arrives as an int in the editability and formatter methods. An enum would need a cast at every one of those calls, which is more noise than the numbers it replaces. Integer constants work unchanged as arguments and as case labels.

I also consider a table that describes each column with its formatter and an editable flag. It would fold two of the switches into data, but the fill and write-back code would still need names for the columns, because each one takes its value from a different getter. For twelve columns that is extra machinery on top of the constants rather than a replacement for them, so I stay with names and plain switches.

The constants are private. Callers outside the class pass positions as numbers already: the existing test for this list asks whether cells (6, 0) and (7, 0) are editable and expects true and false. Those calls have to keep compiling and keep their answers, so no signature changes and every constant carries exactly the number the code uses now. The column order itself is probably defined by the grid in the frame, so the comment above the constants says that they must follow the grid's data columns.

For editability I turn the mode check into an early exit. When the list type is not UPDATE the method returns false straight away, and what remains is one switch over the column. Taking column 6 in UPDATE mode, the present code finds no matching case, falls out of the switch and returns true; the new code reaches the default branch and returns true. Column 7 matches a case in both and gives false. Outside UPDATE mode both columns give false before and after.

It is tempting to invert that switch and list only the four editable columns, since the list is shorter. I do not, because it changes the answer for an index that is in neither list. An index of 12 in UPDATE mode yields true today, since no case matches it, and with a positive list it would yield false. Such a column does not appear in the layout, but a rewrite that promises the same answers should not decide that question in passing. Keeping the display-only columns as the listed ones preserves it.

For the formatter I create the object inside the branch that returns it. Asking for column 3 today constructs a VDateCellFormatter and a VIntCellFormatter and returns the first; afterwards it constructs only the date formatter and returns that. Asking for column 6 today constructs both and returns null; afterwards it constructs nothing and returns null. The five empty cases collapse into a default branch, which also covers any index outside the list, for which the present code ends at the same null.

A few comments have to move with the code. The one in the fill code says that a new row leaves columns 0 and 1 as they are, the one on the editability rule lists numbers, the formatter comment lists 2-5, 10 and 11, and the one on the withdrawal mark speaks of column 0. Left alone they would be true but would refer to numbers that no longer appear beside them, so I reword them to speak of the fields. The remarks on the enum string lists do not mention positions and can stay.

The main risk is a slip while translating a number into a name, because a wrong constant compiles as happily as a wrong literal. The pairs to check most carefully are 4 with 2 and 5 with 3: valid-from and valid-until are the 4 and 5, effective-from and effective-until the 2 and 3. In the branch for a new record both start dates receive a fresh VDate, so a swap there would not even show on screen; I check that pair against the branch for stored records, where the getters tell them apart.

A test should pin the editability answer for all twelve columns in UPDATE mode, with true for 4, 6, 8 and 9 only, and false for all of them in another mode. A second one should ask for the formatter of each column and expect the integer type for 0, the date type for 2, 3, 4, 5, 10 and 11, and null elsewhere. Both should use literal numbers rather than share the names, so that an accidental renumbering of a constant makes them fail. Filling a stored record and reading its cells back by position would cover the rest.

@@ -25,6 +25,58 @@
     /// </summary>
     public class EEDisabilityListState : VPListState<EEDisability>
     {
+        // Data column indexes of the grid. They must follow the order of the grid's data columns;
+        // filling, reading back, editability, formatting and drawing all rely on them.
+
+        /// <summary>
+        /// Spalte: Personalnummer.
+        /// </summary>
+        private const int ColPersonnelNumber = 0;
+        /// <summary>
+        /// Spalte: Nachname und Vorname.
+        /// </summary>
+        private const int ColName = 1;
+        /// <summary>
+        /// Spalte: wirksam ab.
+        /// </summary>
+        private const int ColEffectiveFrom = 2;
+        /// <summary>
+        /// Spalte: wirksam bis.
+        /// </summary>
+        private const int ColEffectiveUntil = 3;
+        /// <summary>
+        /// Spalte: gueltig ab.
+        /// </summary>
+        private const int ColValidFrom = 4;
+        /// <summary>
+        /// Spalte: gueltig bis.
+        /// </summary>
+        private const int ColValidUntil = 5;
+        /// <summary>
+        /// Spalte: Ausweisnummer.
+        /// </summary>
+        private const int ColIdCardNumber = 6;
+        /// <summary>
+        /// Spalte: Referenznummer des Nachweises.
+        /// </summary>
+        private const int ColReferenceNoProof = 7;
+        /// <summary>
+        /// Spalte: Personengruppe.
+        /// </summary>
+        private const int ColPersonGroup = 8;
+        /// <summary>
+        /// Spalte: ausstellende Behoerde des Nachweises.
+        /// </summary>
+        private const int ColIssueOffice = 9;
+        /// <summary>
+        /// Spalte: Eintrittsdatum.
+        /// </summary>
+        private const int ColDateOfEntry = 10;
+        /// <summary>
+        /// Spalte: Austrittsdatum.
+        /// </summary>
+        private const int ColDateOfWithDrawal = 11;
+
         /// <summary>
         /// referenziertes Dokumentcontroller
         /// </summary>
@@ -160,42 +212,42 @@
                 // gueltig_ab
                 if (vDisability.IsNew())
                 {
-                    mGrid.SetCellValue(4, mPos, new VDate());
-                    mGrid.SetCellValue(2, mPos, new VDate());
+                    mGrid.SetCellValue(ColValidFrom, mPos, new VDate());
+                    mGrid.SetCellValue(ColEffectiveFrom, mPos, new VDate());
                 }
                 else
                 {
-                    mGrid.SetCellValue(4, mPos, vDisability.GetInternalValidFrom());
-                    mGrid.SetCellValue(2, mPos, vDisability.GetEffectiveFrom());
-                }
-
-
-                mGrid.SetCellValue(5, mPos, vDisability.GetValidUntil());
+                    mGrid.SetCellValue(ColValidFrom, mPos, vDisability.GetInternalValidFrom());
+                    mGrid.SetCellValue(ColEffectiveFrom, mPos, vDisability.GetEffectiveFrom());
+                }
+
+
+                mGrid.SetCellValue(ColValidUntil, mPos, vDisability.GetValidUntil());
 
                 VDate vEffectiveUntil = null;
                 vDisability.GetEffectiveUntil(ref vEffectiveUntil);
-                mGrid.SetCellValue(3, mPos, vEffectiveUntil);
+                mGrid.SetCellValue(ColEffectiveUntil, mPos, vEffectiveUntil);
 
                 // Personnel number and name are only shown for stored records; a new row leaves
-                // columns 0 and 1 as they are.
+                // these two columns as they are.
                 if (!vDisability.IsNew())
                 {
-                    mGrid.SetCellValue(0, mPos, mRoot.GetEmployeeShort().GetPersonnelNumber());
-                    mGrid.SetCellValue(1, mPos, mRoot.GetEmployeeShort().GetSurname() + ", " + mRoot.GetEmployeeShort().GetFirstname());
-                }
-                mGrid.SetCellValue(7, mPos, mRoot.GetReferenceNoProof());
-
-                mGrid.SetCellValue(6, mPos, mHistory.GetIdCardNumber());
+                    mGrid.SetCellValue(ColPersonnelNumber, mPos, mRoot.GetEmployeeShort().GetPersonnelNumber());
+                    mGrid.SetCellValue(ColName, mPos, mRoot.GetEmployeeShort().GetSurname() + ", " + mRoot.GetEmployeeShort().GetFirstname());
+                }
+                mGrid.SetCellValue(ColReferenceNoProof, mPos, mRoot.GetReferenceNoProof());
+
+                mGrid.SetCellValue(ColIdCardNumber, mPos, mHistory.GetIdCardNumber());
 
                 // Enum values are turned into display text through the controller's string lists;
                 // RetrieveData maps the same text back with GetEnum, so both sides must use the
                 // same lists.
-                mGrid.SetCellValue(8, mPos, mController.GetPersonGroupDisabilityEnumStringList().GetString(mHistory.GetPersonGroupDisability()));
-
-                mGrid.SetCellValue(9, mPos, mController.GetOfficeEnumStringList().GetString(mHistory.GetIssueOfficeOfProof()));
-
-                mGrid.SetCellValue(10, mPos, mRoot.GetEmployeeShort().GetDateOfEntry());
-                mGrid.SetCellValue(11, mPos, mRoot.GetEmployeeShort().GetDateOfWithDrawal());
+                mGrid.SetCellValue(ColPersonGroup, mPos, mController.GetPersonGroupDisabilityEnumStringList().GetString(mHistory.GetPersonGroupDisability()));
+
+                mGrid.SetCellValue(ColIssueOffice, mPos, mController.GetOfficeEnumStringList().GetString(mHistory.GetIssueOfficeOfProof()));
+
+                mGrid.SetCellValue(ColDateOfEntry, mPos, mRoot.GetEmployeeShort().GetDateOfEntry());
+                mGrid.SetCellValue(ColDateOfWithDrawal, mPos, mRoot.GetEmployeeShort().GetDateOfWithDrawal());
 
             }
         } // FillData
@@ -221,17 +273,17 @@
             vDisability = this.GetSelected();
             // The controller's date is taken from the valid-from cell before the history is
             // fetched, so the history object below matches the date the user entered.
-            mController.SetmVDate(new VDate(mGrid.GetCellValueAsVDate(4, mPos)));
-            vDisability.SetValidFrom(mGrid.GetCellValueAsVDate(4, mPos));
+            mController.SetmVDate(new VDate(mGrid.GetCellValueAsVDate(ColValidFrom, mPos)));
+            vDisability.SetValidFrom(mGrid.GetCellValueAsVDate(ColValidFrom, mPos));
             // The history is read again after SetValidFrom, because the valid-from date can change
             // which history state applies; the root is read from the same row, not the row filled last.
             mHistory = new DisabilityTP(vDisability.GetHistory());
             mRoot = new DisabilityRoot(vDisability.GetRoot());
 
-            mRoot.SetReferenceNoProof(mGrid.GetCellValueAsString(7, mPos));
-            mHistory.SetIdCardNumber(mGrid.GetCellValueAsString(6, mPos));
-            mHistory.SetPersonGroupDisability(mController.GetPersonGroupDisabilityEnumStringList().GetEnum(mGrid.GetCellValueAsString(8, mPos)));
-            mHistory.SetIssueOfficeOfProof(mController.GetOfficeEnumStringList().GetEnum(mGrid.GetCellValueAsString(9, mPos)));
+            mRoot.SetReferenceNoProof(mGrid.GetCellValueAsString(ColReferenceNoProof, mPos));
+            mHistory.SetIdCardNumber(mGrid.GetCellValueAsString(ColIdCardNumber, mPos));
+            mHistory.SetPersonGroupDisability(mController.GetPersonGroupDisabilityEnumStringList().GetEnum(mGrid.GetCellValueAsString(ColPersonGroup, mPos)));
+            mHistory.SetIssueOfficeOfProof(mController.GetOfficeEnumStringList().GetEnum(mGrid.GetCellValueAsString(ColIssueOffice, mPos)));
 
             // Root and history are written back into the record last, after all cell values were
             // copied into them.
@@ -248,30 +300,28 @@
                 return false;
             }
 
-            // Outside UPDATE mode no cell is editable. In UPDATE mode only columns 4, 6, 8 and 9
-            // (valid-from, ID card number, person group, issuing office) can be edited; the names,
-            // effective dates, valid-until, proof reference, entry and withdrawal columns are
-            // display-only.
-            if (this.mListType == StateType.UPDATE)
-            {
-                switch (column)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 10:
-                    case 11:
-                        return false;
-                }
-            }
-            else
+            // Outside UPDATE mode no cell is editable.
+            if (this.mListType != StateType.UPDATE)
             {
                 return false;
             }
-            return true;
+
+            // In UPDATE mode the columns listed here are display-only; valid-from, ID card number,
+            // person group and issuing office can be edited.
+            switch (column)
+            {
+                case ColPersonnelNumber:
+                case ColName:
+                case ColEffectiveFrom:
+                case ColEffectiveUntil:
+                case ColValidUntil:
+                case ColReferenceNoProof:
+                case ColDateOfEntry:
+                case ColDateOfWithDrawal:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
 
@@ -420,33 +470,22 @@
 
         public override VCellFormatter GridGetCellFormatter (int col, int row)
         {
-            VDateCellFormatter vDate = new VDateCellFormatter();
-            VIntCellFormatter vInt = new VIntCellFormatter();
-            // Column 0 (personnel number) is formatted as an integer and columns 2-5, 10 and 11 as
-            // dates. All other columns get null, which means the default formatting.
+            // The personnel number is formatted as an integer, the period, entry and withdrawal
+            // columns as dates. All other columns get null, which means the default formatting.
             switch (col)
             {
-                case 0:
-                    return vInt;
-                case 1:
-                    break;
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 10:
-                case 11:
-                    return vDate;
-                case 6:
-                    break;
-                case 7:
-                    break;
-                case 8:
-                    break;
-                case 9:
-                    break;
-            }
-            return null;
+                case ColPersonnelNumber:
+                    return new VIntCellFormatter();
+                case ColEffectiveFrom:
+                case ColEffectiveUntil:
+                case ColValidFrom:
+                case ColValidUntil:
+                case ColDateOfEntry:
+                case ColDateOfWithDrawal:
+                    return new VDateCellFormatter();
+                default:
+                    return null;
+            }
         }
         /**
          * reagiert auf die Auswahl einer anderen Firma.
@@ -581,9 +620,9 @@
             int vDataRow;
             int vDataColumn = mGrid.CellToDataColumnIndex(e.ColumnIndex);
             vDataRow = mGrid.CellToDataRowIndex(e.RowIndex);
-            // The withdrawal mark is drawn only in column 0, and only for a valid data row while
-            // records are loaded.
-            if (vDataColumn == 0 && mGrid.IsRowIndexValid(vDataRow) && this.mBos!=null && this.mBos.Count>0)
+            // The withdrawal mark is drawn only in the personnel number column, and only for a
+            // valid data row while records are loaded.
+            if (vDataColumn == ColPersonnelNumber && mGrid.IsRowIndexValid(vDataRow) && this.mBos!=null && this.mBos.Count>0)
             {
                 PHelper.MarkWithDrawalEE(e, new EmployeeShort(this.GetPos(vDataRow).GetRoot().GetEmployeeShort()), this.mGrid);
             }
